The rules for a slow or dead connection are written out twice in HttpClient, once while a request is in flight and once while waiting for the network to return. The steps for queueing a GET and a POST are repeated as well. Anyone tuning the wait form or the give-up limits has to find and match both copies, and a miss would make the two waits disagree. Each rule should exist in one place, with leftover timer state gone. Timing, forms, tips, request order and the public methods must stay exactly as they are.

Two coroutines in this class wait for something and watch the clock meanwhile. WaitForSendRequest waits on request.IsSending, and WaitForNetReachable waits on Application.internetReachability. Inside both loops sits the same decision: every 30th frame, compute the elapsed span, compare it with NetOutTime, MaxNetOutTime and NetWaitTime, then either give up, show the wait form, or do nothing. The conditions match in every comparison, so this is one policy written twice and not two policies that happen to look alike.

The only real difference between the copies is where the start time lives. The reachability wait measures from a startTime local, while the sender measures from the _startSendTime field. The sender also keeps curTime in its own variable before subtracting, which changes nothing. Once the start time is handed in as an argument, the two blocks become the same code, and that tells me the shared piece needs exactly one parameter.

The awkward part of sharing is that giving up ends the coroutine with yield break, and a called method cannot do that on behalf of its caller. I therefore let the shared check return a bool: true means the limit has passed and ShowConnectOutTime has already run, false means keep waiting. Each loop then does its own yield break. I name it CheckOutTime, in line with CheckNetReachable and ShowConnectOutTime, which the sender already relies on.

I consider a nested coroutine that takes a wait condition and runs the whole loop, and I decide against it. It would have to report back whether it gave up, which an iterator does clumsily. Yielding on a nested coroutine could also change the frame on which the outer one resumes. A plain synchronous method called at the same point after yield return null keeps the frame behaviour as it is, and that matters more to me than saving another few lines.

Take concrete spans, with the limits the comment gives as defaults: 3, 6 and 30 seconds. At a span of 4 on a checked frame, the present sender skips the first branch because 4 is not above 6, enters the second because 4 is above 3, sets _isWaitFormShowing and shows the form. CheckOutTime follows the same path, returns false, and the loop goes on.

At a span of 10, the outcome depends on the network. If the device is offline, the present code calls ShowConnectOutTime and leaves the coroutine; with the shared check the same call happens, true comes back and the loop leaves. If the device is online, 10 is above 6 but not above 30, so nothing happens and the form stays up. The new method falls through to return false, which is the same result. At 31 it gives up in either state, before and after.

The boundaries are easy to damage in a move like this, so I keep every comparison strict. A span of exactly 6 still counts as the waiting band and shows the form, and exactly 30 while online still does not give up. I do drop the float casts on NetOutTime and NetWaitTime. The span is a float and the limits are ints, so the compiler converts them anyway, just as it already does for MaxNetOutTime in the same block.

The frame test turns into an early return: when Time.frameCount % 30 is not zero, the method returns false without reading the clock or the reachability. Today such a frame simply skips the block and goes back to the loop condition, so the effect is identical. On frame 59 neither version does anything, and on frame 60 both evaluate the span.

With the start time passed in, _startSendTime has little reason to be a field. The sender stamps it just before peeking at the head request and reads it only inside that request's wait. ShowConnectOutTime also restamps it, but straight after that call the sender hits yield break, and the reachability wait never measures from that field. The restamp therefore feeds no later comparison, because a fresh sender stamps again for each request before waiting. I make it a local called startTime and let ShowConnectOutTime deal only with the form, the tip and the re-login.

_isWaitFormShowing is different, and I leave it as a field. The sender checks it after the loop to decide whether to close the form, and the shared check has to set it from outside that coroutine. Turning it into a return value would give the method a third outcome that only one of its two callers cares about. Both copies set it today, so setting it in the shared method changes nothing for either wait.

The second repetition is in GetRequest and PostRequest. After taking a pooled object and resetting it, both check whether _requestsQueue is empty, start WaitForSendRequest if so, and then enqueue. Only the GET copy explains why starting before enqueueing is safe: the first step of the coroutine yields a frame. I move those steps, along with that explanation, into a private AddRequest that takes a BaseNetRequest, which is the type the queue already accepts from both.

The IsInGameScene guard stays in each public method and does not go into AddRequest. It has to run before a free request is taken from a pool, otherwise a call outside the game scene would pull an object out and drop it. I also leave the two pools separate, since the types and the Reset arguments differ and a generic version would add more machinery than it removes. DataManager calls GetRequest with a url, a callback and headers, and that signature is untouched.

As an example of the queueing, suppose a GET and then a POST arrive in the same frame on an empty queue. Today the GET sees a count of 0, starts the sender and is enqueued; the POST sees a count of 1 and is only enqueued. Through AddRequest the counts seen are again 0 and 1, so one sender starts and the GET still goes first. Swapping the start and the enqueue would also work if the start came to depend on a count of 1, but it would invite a second thought for no gain.

A test should pin down behaviour rather than the new methods, since they are private. The useful cases are a pending request at spans of 4, 10 online, 10 offline and 31, checking the wait form and whether the sender stops, and the same 4 and offline 10 for the reachability wait. One more should mix a GET and a POST and check that they go out in order, one at a time. The existing HttpClient tests already switch IsInGameScene on and off, so such cases probably fit there; whether the stubs let a test steer the clock and the reachability still has to be checked.

@@ -50,7 +50,6 @@
         private Queue<GetNetRequest> _freeGetRequestsQueue;
         private Queue<PostNetRequest> _freePostRequestsQueue;
 
-        private float _startSendTime;
         private bool _isWaitFormShowing;
         /// <summary>
         /// A 0.1 s pause between finishing one request and sending the next; it runs on scaled
@@ -100,17 +99,57 @@
 
         private void ShowConnectOutTime()
         {
-            // Restamps the timer, closes the wait form, shows the network error tip and asks for a
-            // re-login.
-            _startSendTime = Time.timeSinceLevelLoad;
+            // Closes the wait form, shows the network error tip and asks for a re-login.
             UIWaitForm.Instance.CloseWaitForm();
             TipControl.Instance.Tip_One(ErrorCode.TIP_NETWORKERROR, true);
             ErrorCode.ErrorRefreshLogin(ErrorCode.TIP_NETWORKERROR);
         }
 
+        /// <summary>
+        /// Applies the time limits to a wait that began at startTime. Returns true once the limit
+        /// has passed and the error has been shown, so the calling coroutine must end.
+        /// </summary>
+        private bool CheckOutTime(float startTime)
+        {
+            // Time is checked only on every 30th frame, which at 60 fps is twice a second.
+            if (Time.frameCount % 30 != 0)
+            {
+                return false;
+            }
+            var span = Time.timeSinceLevelLoad - startTime;
+            // With the defaults, 3 to 6 s shows the wait form. Past 6 s the wait is given up if the
+            // device is offline, and past 30 s it is given up regardless. Between 6 and 30 s while
+            // online, nothing happens and the form stays up.
+            if (span > NetOutTime)
+            {
+                if (Application.internetReachability == NetworkReachability.NotReachable || span > MaxNetOutTime)
+                {
+                    ShowConnectOutTime();
+                    return true;
+                }
+            }
+            else if (span > NetWaitTime)
+            {
+                _isWaitFormShowing = true;
+                UIWaitForm.Instance.ShowWaitForm();
+            }
+            return false;
+        }
+
         #endregion
 
         #region 处理网络请求
+
+        private void AddRequest(BaseNetRequest request)
+        {
+            // Starting the sender before Enqueue works because its first step yields a frame, so
+            // it reads the queue only after this request is in it.
+            if (_requestsQueue.Count == 0)
+            {
+                StartCoroutine(WaitForSendRequest());
+            }
+            _requestsQueue.Enqueue(request);
+        }
 
         private IEnumerator WaitForSendRequest()
         {
@@ -121,7 +160,7 @@
                 // If the device is offline, this stops the running coroutines and hands over to
                 // WaitForNetReachable, which starts sending again once the network returns.
                 CheckNetReachable();
-                _startSendTime = Time.timeSinceLevelLoad;
+                var startTime = Time.timeSinceLevelLoad;
                 // Peek, not Dequeue: the request stays at the head of the queue while it is in
                 // flight.
                 var request = _requestsQueue.Peek();
@@ -129,30 +168,11 @@
                 while (request.IsSending)
                 {
                     yield return null;
-                    // Time is checked only on every 30th frame, which at 60 fps is twice a second.
-                    if (Time.frameCount % 30 == 0)
+                    if (CheckOutTime(startTime))
                     {
-                        var curTime = Time.timeSinceLevelLoad;
-                        var span = curTime - _startSendTime;
-                        // With the defaults, 3 to 6 s shows the wait form. Past 6 s the sender
-                        // gives up if the device is offline, and past 30 s it gives up regardless.
-                        // Between 6 and 30 s while online, neither branch runs and the form stays
-                        // up.
-                        if (span > (float)NetOutTime)
-                        {
-                            if (Application.internetReachability == NetworkReachability.NotReachable || span > MaxNetOutTime)
-                            {
-                                ShowConnectOutTime();
-                                // Giving up ends this coroutine and leaves the head request in the
-                                // queue.
-                                yield break;
-                            }
-                        }
-                        else if (span > (float)NetWaitTime)
-                        {
-                            _isWaitFormShowing = true;
-                            UIWaitForm.Instance.ShowWaitForm();
-                        }
+                        // Giving up ends this coroutine and leaves the head request in the
+                        // queue.
+                        yield break;
                     }
                 }
                 if (_isWaitFormShowing)
@@ -189,22 +209,9 @@
             while (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 yield return null;
-                if (Time.frameCount % 30 == 0)
-                {
-                    var span = Time.timeSinceLevelLoad - startTime;
-                    if (span > (float)NetOutTime)
-                    {
-                        if (Application.internetReachability == NetworkReachability.NotReachable || span > MaxNetOutTime)
-                        {
-                            ShowConnectOutTime();
-                            yield break;
-                        }
-                    }
-                    else if (span > (float)NetWaitTime)
-                    {
-                        _isWaitFormShowing = true;
-                        UIWaitForm.Instance.ShowWaitForm();
-                    }
+                if (CheckOutTime(startTime))
+                {
+                    yield break;
                 }
             }
             // Once the network is reachable, the form closes and sending resumes with whatever is
@@ -238,14 +245,7 @@
             {
                 return;
             }
-            var request = GetFreeNetRequest().Reset(url, callBack, headers);
-            // Starting the sender before Enqueue works because its first step yields a frame, so
-            // it reads the queue only after this request is in it.
-            if (_requestsQueue.Count == 0)
-            {
-                StartCoroutine(WaitForSendRequest());
-            }
-            _requestsQueue.Enqueue(request);
+            AddRequest(GetFreeNetRequest().Reset(url, callBack, headers));
         }
 
         #endregion
@@ -270,12 +270,7 @@
             }
             // POST requests come from their own pool, since the GET pool holds only GetNetRequest
             // objects.
-            var request = GetFreePostNetRequest().Reset(url, callback, postdata, headers);
-            if (_requestsQueue.Count == 0)
-            {
-                StartCoroutine(WaitForSendRequest());
-            }
-            _requestsQueue.Enqueue(request);
+            AddRequest(GetFreePostNetRequest().Reset(url, callback, postdata, headers));
         }
         #endregion
 
